After a send to a MAC list, the command object does not say whose result it holds. Over serial, the returned command carries the first terminal's result but names the last terminal in the list. Over Ether, its Mac never follows the terminal being read. Any code that pairs Mac with the reply credits one terminal's data to another. In both modes, the returned command should name the first listed terminal, and reading result i should name the terminal that was i-th when the send started, failures included. Single-target sends must stay as they are.

The weak spot is the serial branch of Send. One command object is reused for the whole list: each pass puts the next entry into cmd.Mac, sends, and stores the code and the reply. When the loop ends, cmd.Mac is the last entry, and the existing comment says as much. The branch then calls UnpackReadData(cmd, 0), which loads the first terminal's result. That method writes SendResult and the parsed content but never Mac, so the object leaves Send with one terminal's data under another terminal's name.

Take a serial list of "A", "B", "C" where all three answer. Today the returned command holds A's reply and its Mac is "C". If the caller then reads index 1 into the same object, it holds B's reply and Mac is still "C". Only index 2 is right, and only by luck. With the new behaviour the three reads give "A", "B" and "C". If A fails and the others answer, the returned command has A's error code and names "A", where today it blames "C".

The Ether path has a quieter form of the same fault. It makes one parallel send for the whole list and never touches cmd.Mac, so the object keeps the single MAC it was built with, probably the relay terminal's. Reading index 0 and then index 1 changes the data while the name stands still. Fixing serial alone would leave two meanings for the same field depending on the mode, so I want one rule: whenever a command takes on a listed terminal's result, it takes on that terminal's MAC.

The smallest remedy would be to put the old cmd.Mac back after the serial loop. That makes serial look like Ether, but it still gives no way to tell from the object whose reply it carries. Sending the list in reverse, so that the first entry comes last, would hide the symptom for index 0 only, and it would change the order in which terminals receive commands, which matters for something like a reset. Neither is good enough. Setting the MAC at the point where a result is applied covers every index in both modes.

To do that, UnpackReadData must know the destinations of the last send. MacList is the wrong source: the caller may have set a new target since, or altered the list it handed over, and the stored replies would then be matched against the wrong entries. I therefore keep a copy of the destinations as they were sent, in SentMacList. _SendCommand takes the copy before calling the base and passes that same copy down, so what is recorded is exactly what was used. A null list stays null, and this is how a single send is recognised and left alone.

The serial branch needs more care, because it goes through _SendCommand once per terminal with a null list, and each of those calls clears the record. I take one copy of the list before the loop, run the loop on it, and store it as the sent list once the loop is done, next to the existing reset of LastSendFailed. Looping over the copy has a further benefit: err_num is sized from the list before the loop, so a list that grows while serial sends are running could push the index past the end of that array today. With the copy, the size and the loop bound cannot drift apart.

Failures need the same treatment. When LastSendFailed is true, every index reports LastSendResult, and the command should still name the terminal that was asked about. The firmware check returns before anything is sent, so that path has to record the list itself; otherwise a later read would use the destinations of some earlier send. It also names the first entry on the command it returns, in line with the other two exits from Send.

One case must stay untouched. When ErrNum or ReadBufferArray is missing or too short for the index, UnpackReadData returns without altering the command. If I set the MAC before that check, an object still holding an earlier terminal's reply would be relabelled as another terminal, which is the very mistake I am removing. So the name is set after the check, and separately inside the whole-send failure branch. An empty list has no first entry, so the command keeps the MAC it already had.

Callers will notice that Mac on a command from a list send now differs from before, in Ether mode as well as serial. The builder code reads Mac from an object it is given; whether that is ever a command from a list send still has to be checked, along with any place that relied on Mac meaning the relay after a parallel send. Result codes, reply order and what goes out for each terminal do not change.

A test should stub the send layer and pin the pairing of Mac with SendResult for every index of a three-entry list, in both modes, with the first terminal failing in one variant. It should also cover a command rejected by the firmware check, a caller's list reordered between the send and the read, an index past the end that leaves the command as it was, and a single send whose Mac does not move.

@@ -54,6 +54,11 @@
         protected int LastSendResult = SUCCESS;
 
         /// <summary>
+        /// 最後の送信の宛先MACリストの写し(nullなら単一送信)。i番目の応答はこのリストのi番目のMACのもの
+        /// </summary>
+        protected List<string> SentMacList = null;
+
+        /// <summary>
         /// コマンド生成に使うビルド情報
         /// </summary>
         public BuildInfo Build { get; protected set; }
@@ -205,14 +210,18 @@
             if (LastSendFailed)
             {
                 cmd.SendResult = LastSendResult;
+                SetResultMac(cmd, idx);
                 return;
             }
             // Example: after a send to 3 MACs, idx 3 is out of range, so the command keeps
-            // whatever SendResult it already had.
+            // whatever SendResult and Mac it already had.
             if (ErrNum == null || ReadBufferArray == null || idx >= ErrNum.Length || idx >= ReadBufferArray.Count)
             {
                 return;
             }
+            // From here on the command takes over the result of MAC idx, so it must name that MAC
+            // as well.
+            SetResultMac(cmd, idx);
             if (ErrNum[idx] != SUCCESS)
             {
                 cmd.SendResult = ErrNum[idx];
@@ -262,15 +271,37 @@
             // base send fails before it fills these arrays.
             ReadBufferArray = null;
             ErrNum = null;
+            // The base gets the recorded copy, so index i of the replies always belongs to entry i
+            // of SentMacList, even if the caller changes its own list afterwards.
+            SentMacList = CopyMacList(mac_list);
             // If the base returns an error and ErrNum[0] holds that same code, the error is
             // treated as the first MAC's own result, and the per-index codes stay readable. If
             // ErrNum is null or its first entry differs, LastSendFailed is set and every index
             // reports this one code. SUCCESS and ERR_RECEIVE_DATA never set the flag.
-            LastSendResult = base._SendCommand(cmd, mac_list);
+            LastSendResult = base._SendCommand(cmd, SentMacList);
             // MACごとのエラーでも受信データ異常でもない失敗(送信前の中止、通信全体の失敗)は全MAC共通の結果
             LastSendFailed = LastSendResult != SUCCESS && LastSendResult != ERR_RECEIVE_DATA
                 && (ErrNum == null || ErrNum[0] != LastSendResult);
             return LastSendResult;
+        }
+
+        /// <summary>
+        /// MACリストの写しを作る(nullはnullのまま)
+        /// </summary>
+        protected static List<string> CopyMacList(List<string> mac_list)
+        {
+            return (mac_list != null) ? new List<string>(mac_list) : null;
+        }
+
+        /// <summary>
+        /// コマンドのMACを、最後の送信のidx番目の宛先にする(単一送信と範囲外は変更しない)
+        /// </summary>
+        protected void SetResultMac(AbstractHDPLCCmd cmd, int idx)
+        {
+            if (SentMacList != null && idx < SentMacList.Count)
+            {
+                cmd.Mac = SentMacList[idx];
+            }
         }
 
         /// <summary>
@@ -289,19 +320,25 @@
                 ErrNum = null;
                 LastSendFailed = true;
                 LastSendResult = cmd.SendResult;
+                // Nothing was sent, but each index still stands for one listed MAC.
+                SentMacList = CopyMacList(MacList);
+                SetResultMac(cmd, 0);
                 return cmd;
             }
             if (MacList != null && _SendMode != SendMode.SendMode_Ether)
             {
                 // シリアルは並列送信できないため、1台ずつ送信して応答をMACリスト順に並べる
+                // One copy serves the whole loop, so a change to the caller's list during the sends
+                // cannot shift the indexes.
+                List<string> mac_list = CopyMacList(MacList);
                 List<byte[]> read_buf = new List<byte[]>();
-                // One code per MAC, indexed in the same way as MacList.
-                int[] err_num = new int[MacList.Count];
-                for (int i = 0; i < MacList.Count; i++)
+                // One code per MAC, indexed in the same way as mac_list.
+                int[] err_num = new int[mac_list.Count];
+                for (int i = 0; i < mac_list.Count; i++)
                 {
                     // The same command object is reused for every MAC, so after the loop cmd.Mac
-                    // holds the last MAC in the list.
-                    cmd.Mac = MacList[i];
+                    // holds the last MAC until the first MAC's result is loaded below.
+                    cmd.Mac = mac_list[i];
                     cmd.SendType = SingleSendType(cmd.Mac);
                     // Each _SendCommand call clears ReadBufferArray, so the reply must be copied
                     // right after the call; a whole-send failure for one MAC becomes that MAC's
@@ -317,8 +354,11 @@
                 // The last loop iteration may have set this flag, so it is reset; failures on this
                 // path are per MAC and are kept in ErrNum.
                 LastSendFailed = false;
-                // Loads the first MAC's result into the command that is returned; the other MACs
-                // are read later with UnpackReadData(cmd, i).
+                // Every single send above recorded a null list, so the real destinations are
+                // stored once the loop is done.
+                SentMacList = mac_list;
+                // Loads the first MAC's result, and its MAC, into the command that is returned; the
+                // other MACs are read later with UnpackReadData(cmd, i).
                 UnpackReadData(cmd, 0);
                 return cmd;
             }
@@ -328,6 +368,9 @@
             // The return value is dropped here; the same code remains available through
             // LastSendResult and the per-MAC arrays.
             _SendCommand(cmd, MacList);
+            // After a list send the command names the first MAC, as on the serial path; a single
+            // send keeps its own MAC.
+            SetResultMac(cmd, 0);
             return cmd;
         }
 
